Resending or deleting an invitation does not hold the page's busy state. A second tap can start a parallel resend or delete. Each action also clears the busy flag, and on delete closes the loading popup, while the list reload is still running. Both actions should block other actions until their own work and the reload finish.

`ReSendInvitationAsync` and `DeleteInvitationAsync` both check `IsBusy` and return if it is set, but neither sets it. Their `finally` blocks still clear it.

Take a double tap on delete. The first tap pushes a loading popup and awaits the confirmation dialog. `IsBusy` is still false, so the second tap also gets through and opens a second confirmation.

After a confirmed delete the order goes wrong. `LoadPendingInvitations(true)` starts, sets `IsBusy = true` and awaits the API. The delete's `finally` then runs: it pops every popup and sets `IsBusy = false` while the reload is still in flight. The popup vanishes before the list arrives, and a send can start at the same time as the reload. Resend has the same flaw: its `finally { IsBusy = false; }` runs right after the reload that was started without awaiting.

I follow the pattern that `SendInvitation` already uses. Each action sets `IsBusy = true` on entry and clears it when its own work ends. Only after that does it call `LoadPendingInvitations`, because that method returns early while `IsBusy` is true. To keep the reload conditional as it is today, I track success in a local flag and move the reload after the `try`/`finally`. Simply setting `IsBusy` and leaving the reload inside `try` would not work, because the reload would be dropped by its own guard.

For delete, the `finally` block now closes the popup only when nothing was deleted: the user chose No, or the call failed. After a successful delete the popup stays up. The reload is called with `fromDelete = true`, so it does not push another popup, and its own `finally` pops this one. I update the comments that say resend never sets `IsBusy` and that delete always closes the popup in `finally`.

Edge cases. A failed server call leaves the success flag false, so there is no reload, and the popup is closed by the catch or `finally` as before. Answering No behaves as before. Resend still shows its alert before the reload.

A test should pin down two things. A second delete tap while a confirmation is open returns immediately. After a confirmed delete, `IsBusy` is true while the reload's API call is pending.

@@ -286,13 +286,15 @@
         // Resent email for invitation
         private async void ReSendInvitationAsync(Invitation obj)
         {
-            // Returns if another operation is running, but this method never sets IsBusy itself,
-            // so its later reload is not blocked by the guard.
+            // Returns if another operation is running, and holds IsBusy itself so a second tap
+            // cannot start a parallel resend, delete or send.
             if (IsBusy)
                 return;
+            IsBusy = true;
 
             await PopupNavigation.PushAsync(new LoadingPopupPage(), true);
 
+            var sent = false;
             try
             {                
                 await CloudService.InvokeApiAsync("/tables/Invitation/ReSendInvitation", obj, HttpMethod.Post);
@@ -302,17 +304,19 @@
                 await PopupNavigation.PopAllAsync(true);
                 await Application.Current.MainPage.DisplayAlert("Profile Manager ",
                "Invitation was sent.", "OK");
-                // Reloads without awaiting, because LoadPendingInvitations is async void. Here
-                // fromDelete is false, so the reload pushes its own loading popup.
+                sent = true;
+            }
+            catch (Exception ex)
+            {
+                await PopupNavigation.PopAllAsync(true);
+                HandleException(ex);
+            }
+            finally { IsBusy = false; }
+
+            // Reloads only after IsBusy is cleared, because LoadPendingInvitations returns early
+            // while IsBusy is true. Here fromDelete is false, so the reload pushes its own popup.
+            if (sent)
                 LoadPendingInvitations();
-
-            }
-            catch (Exception ex)
-            {
-                await PopupNavigation.PopAllAsync(true);
-                HandleException(ex);
-            }
-            finally { IsBusy = false; }
         }
         //it deletes a pending invitation
 
@@ -320,9 +324,11 @@
         {
             if (IsBusy)
                 return;
+            IsBusy = true;
 
             await PopupNavigation.PushAsync(new LoadingPopupPage(), true);
 
+            var deleted = false;
             try
             {
                 // The confirmation is asked while the loading popup pushed just before is still
@@ -331,10 +337,7 @@
                 if (confirmed)
                 {
                     await CloudService.InvokeApiAsync("/tables/Invitation", value, HttpMethod.Delete);
-                    // Passes true so the reload does not push a second popup on top of the one
-                    // already shown. The reload is not awaited, so this method's finally may pop
-                    // popups before the reload finishes.
-                    LoadPendingInvitations(true);
+                    deleted = true;
                 }
 
             }
@@ -349,11 +352,15 @@
 
             finally
             {
-                // Runs whether the user confirmed, declined or the call failed, so the loading
-                // popup is always closed here.
-                await PopupNavigation.PopAllAsync(true);
+                // After a delete the loading popup stays up for the reload, which passes
+                // fromDelete = true and pops it when the list arrives. Otherwise it is closed here.
+                if (!deleted)
+                    await PopupNavigation.PopAllAsync(true);
                 IsBusy = false;
             }
+
+            if (deleted)
+                LoadPendingInvitations(true);
         }
     }
 }
